When a path vertex has a NaN or infinite coordinate, or two vertices are so far apart that their distance overflows, the path code carries on silently. A NaN distance even passes for two coincident points, so geometry can go missing with no clue why. Debug builds should say which vertex or pair of vertices is at fault. Rendering results and release builds must stay as they are.

BuildAspect computes the distance to the next vertex, caches it in cancelID and returns whether it exceeds activeOptions. That comparison has a quiet trap: any greater-than comparison with NaN is false, so a NaN distance gives the same answer as two points lying on top of each other. A caller that drops coincident points, which is probably the purpose of this check, would then discard a vertex for the wrong reason. UpdateSelection has a similar gap earlier on, because it stores whatever x and y it receives and makes no remark about them.

Two values show the behaviour. From (NaN, 5) to (10, 5), dx is NaN, the square root is NaN and the result is false. From (0, 0) to (1E+200, 0), dx * dx overflows, cancelID becomes Infinity and the result is true, although both points are finite. With the new lines both return values and both cached lengths are the same, but a debug build also writes "Path vertex distance is NaN: (NaN, 5) to (10, 5)" for the first and "Path vertex distance is Infinity: (0, 0) to (1E+200, 0)" for the second.

I want a report in both places because neither covers the other. The one in UpdateSelection fires closest to the source of a bad coordinate and can include the command stored with it, which helps to tell which kind of segment produced it. It cannot notice the overflow case, since each coordinate is finite on its own. The one in BuildAspect catches that, and also catches vertices that reach the distance check by some other route than UpdateSelection.

Throwing or returning a different answer for NaN would be more forceful, but it would change what gets drawn, and the need here is only to see the problem. Reporting every coincident pair is also wrong: a zero distance is an ordinary result of this check and would bury the useful messages. So only NaN and infinite values are reported. Both helpers carry the Conditional attribute for DEBUG, so a release build omits the calls along with the finiteness tests and the string formatting, which matters in code that runs per vertex. I format with the invariant culture so that a decimal comma cannot be confused with the comma between coordinates. The full System.Diagnostics names follow the way System.Math is already written here.

In UpdateSelection the report takes the vertex after both branches have filled it, so a newly allocated node and a reused one are treated alike. Reuse matters, since the flattened path is rewound with IncreaseDevice. A test in a debug build, with a trace listener attached, should pin down one message for a NaN coordinate on a fresh node and on a reused node, one message for the overflowing pair, and none for finite or coincident points. It should also assert that the returned values and cancelID are what they are today.

@@ -49,8 +49,26 @@
             // The length is cached on this vertex as a side effect, so the check also fills
             // cancelID for later use.
             this.cancelID = System.Math.Sqrt(dx * dx + dy * dy);
+            this.ReportDistance(next);
 
             return (this.cancelID > TreeNodeQueue.activeOptions);
+        }
+
+        /// <summary>
+        /// Writes a debug message when the distance to next vertex is NaN or infinite.
+        /// A NaN distance is never more than epsilon, so the vertices would pass for coincident.
+        /// </summary>
+        /// <param name="next">TreeNodeQueue.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportDistance(TreeNodeQueue next)
+        {
+            if (double.IsNaN(this.cancelID) || double.IsInfinity(this.cancelID))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Path vertex distance is {0}: ({1}, {2}) to ({3}, {4})",
+                    this.cancelID, this.parentFilter, this.messageCount, next.parentFilter, next.messageCount));
+            }
         }
     }
 
@@ -88,8 +106,26 @@
                 vertex.messageCount = y;
                 vertex.versionPosition = command;
             }
+            ReportVertex(vertex);
             this.current = this.current.pathSet;
             return vertex;
+        }
+
+        /// <summary>
+        /// Writes a debug message when a stored vertex has a NaN or infinite coordinate.
+        /// </summary>
+        /// <param name="vertex">PaneSerializer.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportVertex(PaneSerializer vertex)
+        {
+            if (double.IsNaN(vertex.parentFilter) || double.IsInfinity(vertex.parentFilter) ||
+                double.IsNaN(vertex.messageCount) || double.IsInfinity(vertex.messageCount))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Path vertex is not finite: ({0}, {1}), command {2}",
+                    vertex.parentFilter, vertex.messageCount, vertex.versionPosition));
+            }
         }
 
         //// ---------------------------------------------------------------
